The polling window lists one check box per screen, and a screen can only be polled if it has a saved scene. To poll every available screen, the user has to tick each box one by one, and untick them all again to clear the round. On a wall with many screens this is tedious and easy to get wrong. Please add a single "select all" choice at the top of the screen list. It should tick or clear every screen that can be polled in one click, skip screens without a saved scene, and show as ticked only when every available screen is ticked.

Today `initScreen` reads the application data folder, collects the screen numbers that have a saved scene into `m_screenList`, and then builds one `CheckBox` per entry in `ScreenList`. Each box carries its screen number in `Tag`, and it is enabled only if that number is in `m_screenList`. Clicking a box goes through `cb_Click`, which adds the tag to `m_pollScreenList` or removes it. There is no way to act on all boxes at once, so building a full round means one click per screen.

The boxes are created in code and are never stored anywhere, so nothing else on the page can reach them after `initScreen` returns. A "select all" action needs to walk over them, so the first thing I need is a list of the screen boxes in screen order. I will call it `m_screenBoxes` and fill it in the same loop that adds each box to `panel`. It is created in the constructor next to the other two lists, before `initScreen` runs, and `initScreen` clears it at the point where it already clears `m_screenList`. That keeps the two lists in step if the method ever runs again.

I will put the select-all box in the same `panel`, added just before the loop so it sits first. It uses the same width as the screen boxes and has no `Tag`. It therefore never reaches `cb_Click`, which would fail parsing a missing tag, because it gets its own click handler. The page's markup stays as it is, since the panel already exists and the rest of the list is built in code. I am not adding a separate control in the XAML for this one box.

The box starts disabled. After the loop it is enabled only if at least one screen box is enabled. I check this against the boxes themselves and not just `m_screenList.Count > 0`. A saved scene file can carry a number beyond the screens listed in `ScreenList`. Then `m_screenList` is not empty, yet no box is enabled, and a live select-all box would do nothing. `List<T>.Exists` with a small predicate covers this.

In the select-all handler I read the box's new `IsChecked` state and apply it to every enabled screen box. Disabled boxes are skipped. They stand for screens without a saved scene, and a single click can't select them either, because the user can't click a disabled box. When ticking, I add the tag only if it is not already in `m_pollScreenList`, so a screen the user picked by hand is not listed twice. When clearing, I remove the tag. `List<int>.Remove` on a missing value just returns false, so no `Contains` guard is needed there.

Order matters for the round. `m_pollScreenList` is the order the timer walks, and single clicks append in click order. Select-all appends the missing screens in ascending screen order and leaves any already-chosen screens where they are. Suppose screens 1 to 4 exist and screens 1, 2 and 4 have saved scenes. If the user has already ticked 4 and then uses select-all, the list becomes 4, 1, 2. With nothing ticked beforehand it becomes 1, 2, 4. Today the same result needs three separate clicks, and the order depends on which box was clicked first. I chose not to reorder the existing entries, because a user who built a custom order by hand would lose it without noticing.

After clearing, the index into the round must stay valid. `cb_Click` already resets `selectScreen_count` to 0 when a removal leaves it at or beyond the list's count, and the select-all handler does the same once all boxes are processed. When everything is cleared the count is 0, so the index is reset to 0. When everything is ticked the list only grows, and the reset never fires. If the timer is running while the user clears the whole list, the next tick probably hits an empty list. That is the same situation as unticking the last box by hand today, so I am not changing the timer for it.

The select-all box also has to show the right state when the user works box by box. I add a small `UpdateSelectAllState` helper and call it at the end of `cb_Click`. It walks the enabled screen boxes and ticks the select-all box only if there is at least one enabled box and all of them are ticked. Otherwise it clears it. Ticking 1, 2 and 4 by hand in the example then shows select-all as ticked. Unticking 2 again clears it, while 1 and 4 stay in the round.

Setting `IsChecked` from code does not raise `Click` in WPF, only `Checked` or `Unchecked`. So updating the select-all box from `cb_Click` cannot loop back into the select-all handler. Likewise, setting each screen box's `IsChecked` inside the select-all handler does not run `cb_Click`. The select-all handler therefore has to update `m_pollScreenList` itself, which it does. I still need to keep the list and the boxes consistent. After select-all, each ticked box has its tag in the list exactly once. A later single click on that box removes it, and a second click adds it back. Neither path can create a duplicate.

I considered a three-state box that shows "some ticked", since `CheckBox` supports `IsThreeState`. But a user click on a three-state box cycles through the indeterminate state too. That would need extra handling to map back to tick or clear, which is more than this task calls for. A plain two-state box that ticks everything when clicked from partial is the simpler behaviour.

The Start and Stop buttons and the tips text keep their current rules. `start` is still enabled or disabled based on `m_screenList.Count`. `Start` still refuses to run when `m_pollScreenList` is empty or the interval text is invalid. Select-all only changes which screens are in the list.

Nothing outside the page changes. The constructor signature is untouched, so the caller that builds the page with its polling window works as before. No stored data changes, and the serial commands sent on each tick are the same as before for the same list of screens.

The select-all label is a short fixed text, added in code like the screen names. The page's class summary comment is in Chinese, so I use a Chinese label to match what the user most likely sees in the rest of the window.

A test should pin down a few cases. Select-all from an empty selection yields the enabled screens in ascending order and leaves disabled ones out. Select-all with one screen already chosen keeps that screen first and adds no duplicate. Clearing with select-all empties `m_pollScreenList` and resets `selectScreen_count` to 0. The select-all box is disabled when no screen box is enabled. Ticking every enabled box one by one turns the select-all box on, and unticking one turns it off.

@@ -18,6 +18,9 @@
     {
         private List<int> m_screenList;
         private List<int> m_pollScreenList;
+        // One check box per screen, in screen order, so the select-all box can reach them.
+        private List<CheckBox> m_screenBoxes;
+        private CheckBox m_selectAllBox;
         private DispatcherTimer dispatcherTimer;
         private int selectScreen_count;
 
@@ -26,6 +29,7 @@
         {
             this.m_screenList = new List<int>();
             this.m_pollScreenList = new List<int>();
+            this.m_screenBoxes = new List<CheckBox>();
             dispatcherTimer = new DispatcherTimer();
             InitializeComponent();
             ViewModel.MainViewInfo.metoWindow = mw;
@@ -37,6 +41,7 @@
         private void initScreen()
         {
             m_screenList.Clear();
+            m_screenBoxes.Clear();
             DirectoryInfo info = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             foreach (FileInfo file in info.GetFiles())
             {
@@ -54,6 +59,10 @@
                 }
             }
             var screenNames = ViewModel.MainViewModel.GetViewModel().ScreenList;
+            // The first box ticks or clears every screen that has a saved scene in one click.
+            m_selectAllBox = new CheckBox() { Content = "全选",Width=120,IsEnabled=false};
+            m_selectAllBox.Click += new RoutedEventHandler(selectAll_Click);
+            panel.Children.Add(m_selectAllBox);
             for (int i = 1; i <= screenNames.Count; i++)
             {
                 CheckBox cb = new CheckBox() { Content = screenNames[i-1],Width=120,Tag=i};
@@ -74,7 +83,9 @@
                 }
                 cb.Click += new RoutedEventHandler(cb_Click);
                 panel.Children.Add(cb);
-            }
+                m_screenBoxes.Add(cb);
+            }
+            m_selectAllBox.IsEnabled = m_screenBoxes.Exists(box => box.IsEnabled);
             if (m_screenList.Count > 0)
             {
                 this.tips.Visibility = Visibility.Hidden;
@@ -107,6 +118,58 @@
                     }
                 }
             }
+            UpdateSelectAllState();
+        }
+
+        void selectAll_Click(object sender, RoutedEventArgs e)
+        {
+            bool check = m_selectAllBox.IsChecked == true;
+            foreach (CheckBox cb in m_screenBoxes)
+            {
+                // Screens without a saved scene stay out of the round, as with a single click.
+                if (!cb.IsEnabled)
+                {
+                    continue;
+                }
+                int tag = int.Parse(cb.Tag.ToString());
+                cb.IsChecked = check;
+                if (check)
+                {
+                    if (!this.m_pollScreenList.Contains(tag))
+                    {
+                        this.m_pollScreenList.Add(tag);
+                    }
+                }
+                else
+                {
+                    this.m_pollScreenList.Remove(tag);
+                }
+            }
+            // A list cut short before the next screen starts the round again at its first.
+            if (this.selectScreen_count >= this.m_pollScreenList.Count)
+            {
+                this.selectScreen_count = 0;
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            bool any = false;
+            bool all = true;
+            foreach (CheckBox cb in m_screenBoxes)
+            {
+                if (!cb.IsEnabled)
+                {
+                    continue;
+                }
+                any = true;
+                if (cb.IsChecked != true)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            m_selectAllBox.IsChecked = any && all;
         }
 
         void Start(object sender, RoutedEventArgs e)
